In the order query reply, four values of an order are optional: the validity, the order time, the cancelling operator and the cancel time. They come out as null only when their tag is missing from the row. If the tag is sent with nothing in it, the converter still reads a date or a number from the blank text, so the whole page may be lost or the order may show an operator or time that nobody sent. A blank optional value should count as not given. Filled values, and all other fields, must convert as they do today.

The trouble sits in how the converter decides that an optional value was sent. For tags "18", "20", "24" and "25" it asks only whether `dr[tag]` is different from null, and if so it goes straight to `GetDate` or `GetLong`. That question is about the presence of the tag, not about whether there is anything in it. A tag that arrives with an empty value is present, so probably it passes the test just like a filled one does.

Once the test passes, null is no longer a possible result. `GetLong` supplies plain `long` arguments elsewhere in the same call, so the cast to `long?` merely wraps whatever number it returns, and the same holds for `GetDate` and `DateTime?`. With blank text there are only two outcomes left. Either the getter throws, or it returns some default value. I still have to check which of the two this library does, but both are wrong for a field whose type says it may be empty.

The throwing case is the more expensive one. Nothing in the row loop catches anything, so one blank tag in one row stops the conversion, and every other order on the page goes with it. The default case is quieter and arguably worse to diagnose: an order that nobody cancelled would carry a cancelling operator number, or a cancel time at the start of the calendar, and whoever reads the record has no means of telling that from real data.

It is easy to see how this arises in normal use. An order that is still open has no cancelling operator and no cancel time, and a sender may express that either by leaving out tags "24" and "25" or by sending them empty. Both say the same thing, and the converter honours only the first. The class is registered as the converter for message type "721", so it is the one place where such replies are turned into records, and that makes it the right place to treat the two forms alike.

Take a row where tag "24" is present but empty. Today `dr["24"] != null` is true, `GetLong("24")` runs on empty text, and the result is an exception or an invented number such as 0, never null. With the new check the tag is found, its text is found to be blank, and `CancleOperator` is null, exactly as if the tag had been left out. `GetLong` is not called at all for that tag.

Now take a row where tag "24" holds "1007". Today the test is true and the property becomes 1007. Under the new rule the text is not blank, so the same `GetLong("24")` call is made and the property is again 1007. A value of "0" is also text, so it still goes to `GetLong`; I do not want a zero operator to be mistaken for an absent one, which is why the decision rests on the text and not on the number that comes back.

I considered catching exceptions around the getters and returning null from there. That would cover the throwing case, but it would also turn a garbled date into a missing one and so hide a genuine fault in the reply. It would do nothing for the case where the getter returns a default. Comparing the result with 0 or with the minimum date has the opposite weakness, because it cannot tell a sent zero from a missing value. Looking at the text before converting avoids both problems, and malformed text still reaches the same getter and fails or not as it does now.

The check itself keeps the present test as its first step. If `dr[tag]` is null the value is absent, and I do not ask the row for its text. Only then do I read the tag with `GetString` and look for anything other than white space. I include white space because a padded empty field carries no more meaning than an empty one. The assumption to confirm is that `GetString` can be used on a tag that is otherwise read as a number or a date; in a reply whose values are all read by tag from the same kind of row this is probably so.

Repeating a two-part condition in four inline conditionals, in the middle of a constructor call with 27 positional arguments, would be hard to read and easy to get subtly wrong in one of them. So I want one small check and two readers on top of it, one for dates and one for numbers. The tag is then named once per argument instead of twice, which also removes the chance that the test looks at one tag while the conversion reads another.

With that, I prefer to let the conversion of a single row stand on its own as a private overload of `Convert` that takes a `DataRow`. The public method then deals with the group and the page, and the mapping sits next to the readers that define what optional means. The argument order has to be carried over untouched, since so many neighbouring parameters share a type that a swap would compile without complaint. The public `Convert(Message)` keeps its signature, so its registration is unaffected.

I keep the rule to the four fields whose types already allow null. Tag "19", for instance, feeds a plain `long`, and there is no null to give it; making it nullable would change the public type of the record and break code that reads it. The text fields such as tags "23" and "26" are passed on as `GetString` returns them, and I leave them so, because turning blank text into null there would be a different change that callers might notice for no gain.

What callers will notice is limited to the blank case. Code that reads these four properties must already cope with null, since a missing tag yields null today and the property types announce it. A page that previously failed because of a blank tag now converts, and an order that previously carried an invented value now carries null. How a missing detail group is handled stays as it is: the page is still built with a null list, and the bounds do not enter into this.

The comments need to follow the behaviour. The remarks on `Validity` and `CancleOperator` speak only of an absent or missing tag, which would be half the truth afterwards. `OrderTime` and `CancleTime` say nothing about when they are null, although they obey the same rule, so I give them a matching remark. The explanation above the row mapping describes the old null test and has to describe the shared readers instead.

A test should pin down each of the four tags in three states: missing, present but blank, and filled. The first two should give null and the third the same value as today. One further case is worth having, a page of two orders where the first has blank tags "24" and "25" and the second has both filled, to show that both orders arrive, in order, and that the blank one does not disturb the other. Finally, giving every argument a distinct value in one fully filled row would protect the positional mapping while it moves.

@@ -3,7 +3,8 @@
  * empty. Convert takes the first row's group under tag "4" and passes each of its rows to the
  * 27-argument OrderInfo constructor, strictly by position. The page bounds come from tags "2", "3"
  * and "1" of that first row. OrderInfo has private setters, so its values are fixed once the
- * constructor has run.
+ * constructor has run. The optional values under tags "18", "20", "24" and "25" are null when the
+ * tag is absent or blank.
  */
 using JALRITIA.DORVITEC.Manage.Data;
 using JALRITIA.Logs;
@@ -46,40 +47,7 @@
                 list = new List<OrderInfo>();
                 foreach (DataRow dr in detailGroup)
                 {
-                    // Arguments map by position to the constructor parameters, and many share a
-                    // type (String, long, bool), so reordering either side silently swaps fields.
-                    // Note that contractId receives tag "3" and memberId tag "2". Tags "18", "20",
-                    // "24" and "25" are tested with dr[tag] != null and become null when absent.
-                    // Tag "17" is read as a float.
-                    list.Add(new OrderInfo(
-                         dr.GetString("1"),
-                         dr.GetString("3"),
-                         dr.GetString("2"),
-                         dr.GetBool("4"),
-                         dr.GetString("5"),
-                         dr.GetString("6"),
-                         dr.GetString("7"),
-                         dr.GetString("8"),
-                         dr.GetBool("9"),
-                         dr.GetLong("10"),
-                         dr.GetLong("11"),
-                         dr.GetLong("12"),
-                         dr.GetLong("13"),
-                         dr.GetBool("14"),
-                         dr.GetLong("15"),
-                         dr.GetBool("16"),
-                         dr.GetFloat("17"),
-                          dr["18"] != null ? (DateTime?)dr.GetDate("18") : null,
-                         dr.GetLong("19"),
-                         dr["20"] != null ? (DateTime?)dr.GetDate("20") : null,
-                         dr.GetString("21"),
-                         dr.GetString("22"),
-                         dr.GetString("23"),
-                         dr["24"] != null ? (long?)dr.GetLong("24") : null,
-                         dr["25"] != null ? (DateTime?)dr.GetDate("25") : null,
-                         dr.GetString("26"),
-                         dr.GetString("27")
-                        ));
+                    list.Add(Convert(dr));
                 }
             }
             // The page is built even when the list is null, with bounds read from the first row as
@@ -93,6 +61,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts one row of the detail group into an order record.
+        /// </summary>
+        private static OrderInfo Convert(DataRow dr)
+        {
+            // Arguments map by position to the constructor parameters, and many share a
+            // type (String, long, bool), so reordering either side silently swaps fields.
+            // Note that contractId receives tag "3" and memberId tag "2". Tags "18", "20",
+            // "24" and "25" are optional and become null when absent or blank.
+            // Tag "17" is read as a float.
+            return new OrderInfo(
+                 dr.GetString("1"),
+                 dr.GetString("3"),
+                 dr.GetString("2"),
+                 dr.GetBool("4"),
+                 dr.GetString("5"),
+                 dr.GetString("6"),
+                 dr.GetString("7"),
+                 dr.GetString("8"),
+                 dr.GetBool("9"),
+                 dr.GetLong("10"),
+                 dr.GetLong("11"),
+                 dr.GetLong("12"),
+                 dr.GetLong("13"),
+                 dr.GetBool("14"),
+                 dr.GetLong("15"),
+                 dr.GetBool("16"),
+                 dr.GetFloat("17"),
+                 GetOptionalDate(dr, "18"),
+                 dr.GetLong("19"),
+                 GetOptionalDate(dr, "20"),
+                 dr.GetString("21"),
+                 dr.GetString("22"),
+                 dr.GetString("23"),
+                 GetOptionalLong(dr, "24"),
+                 GetOptionalDate(dr, "25"),
+                 dr.GetString("26"),
+                 dr.GetString("27")
+                );
+        }
+
+        /// <summary>
+        /// Tells whether the row carries the tag with some text in it. A tag that is present but
+        /// empty, or holds only white space, counts as not given.
+        /// </summary>
+        private static bool HasText(DataRow dr, String tag)
+        {
+            if (dr[tag] == null)
+            {
+                return false;
+            }
+            String text = dr.GetString(tag);
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads an optional date; null when the tag is absent or blank.
+        /// </summary>
+        private static DateTime? GetOptionalDate(DataRow dr, String tag)
+        {
+            if (!HasText(dr, tag))
+            {
+                return null;
+            }
+            return (DateTime?)dr.GetDate(tag);
+        }
+
+        /// <summary>
+        /// Reads an optional number; null when the tag is absent or blank. A sent zero stays zero.
+        /// </summary>
+        private static long? GetOptionalLong(DataRow dr, String tag)
+        {
+            if (!HasText(dr, tag))
+            {
+                return null;
+            }
+            return (long?)dr.GetLong(tag);
+        }
+
 
         /// <summary>
         /// An order record that cannot be changed after construction, because every setter is
@@ -262,7 +309,7 @@
             /// </summary>        
             public DateTime? Validity
             {
-                // Null when tag "18" is absent from the row.
+                // Null when tag "18" is absent from the row or blank.
                 get;
                 private set;
             }
@@ -281,6 +328,7 @@
             /// </summary>        
             public DateTime? OrderTime
             {
+                // Null when tag "20" is absent from the row or blank.
                 get;
                 private set;
             }
@@ -317,7 +365,8 @@
             /// </summary>        
             public long? CancleOperator
             {
-                // Nullable; it stays null when tag "24" is missing.
+                // Nullable; it stays null when tag "24" is missing or blank, so that an order
+                // without a cancelling operator never shows an invented number.
                 get;
                 private set;
             }
@@ -327,6 +376,7 @@
             /// </summary>        
             public DateTime? CancleTime
             {
+                // Null when tag "25" is absent from the row or blank.
                 get;
                 private set;
             }
